A canton boundary's link to its mutation perimeter is only a raw number. Any value can be stored, even one no perimeter has, and nothing on the boundary says that the link leads nowhere. Creating a linked boundary takes two unchecked steps, and resolving the perimeters of many boundaries means following each link separately. Callers should be able to create or relink a boundary with the perimeter's existence confirmed first, ask whether a stored link is broken, and get the perimeters for a set of boundaries by FID. The existing property and methods must keep behaving as they do.

The link from a canton boundary to its mutation perimeter lives in one column, FID_AD_MUTPERIMETER, and the class treats it as a plain nullable number. The setter of AdMutperimeterFID takes the attribute and assigns whatever it is given. The only code that treats the number as a link is GetAdMutperimeter, which returns null for an empty column and otherwise asks for the LM_AD_MUTPERIMETER feature with that FID. Between those two there is no point at which anyone learns that the number is wrong.

The cause is that checking is left entirely to the caller, and the class offers nothing to check with. A caller who wants a safe link has to know the name of the other feature class, find it on the connection and look for the feature. That knowledge already sits here, as a literal in the ParentRelation attribute and again in the body of GetAdMutperimeter, so this class is the right home for the check.

Take a boundary and the value 4711, where no perimeter has that FID. Today, assigning 4711 to AdMutperimeterFID hands it straight to the attribute. GetAdMutperimeter then sees a value and goes on to Get with 4711. What comes back for an unknown FID is decided by that inherited method; it is probably null, and if so a caller cannot tell a broken link from an empty one by the result alone.

With the new code, SetAdMutperimeter(4711) looks for the perimeter first, finds none and throws an ArgumentException that names the feature class and the number. The assignment comes after the check, so the column keeps what it held before. With 12, where a perimeter does exist, the check passes and the same property setter stores 12. Saving the feature afterwards is the caller's business, just as it is after using the property.

The obvious alternative is to put the check into the AdMutperimeterFID setter. I decide against it. That property mirrors a column, and code that imports data may well fill boundaries before their perimeters exist. Throwing there would break assignments that work today and would add a lookup to each one. A separate method lets callers choose the strict route, and a comment in the setter says that it stores any number and where the checked way is.

SetAdMutperimeter takes a long rather than an AdMutperimeter. The column stores a FID, the property speaks in FIDs and so do the Get methods, so a number fits. It also avoids relying on how AdMutperimeter exposes its own identifier, which I would have to check. The price is that a caller holding the object passes its FID along, which is small.

For creation I add CreateForAdMutperimeter, which checks the connection, confirms the perimeter, and only then calls CreateNew and stores the link. The order matters: with an unknown FID the method throws before CreateFeature is reached, so no half-made boundary is left for someone to save by accident. I give it its own name instead of overloading CreateNew, because CreateNew hides a base member through new and I do not want to tangle further with whatever overloads the base type has.

The existence check rests on GetFeature, which the single-FID Get documents as yielding null when nothing is found. I put that into one private method, FindAdMutperimeterFeature, so the strict setter, the creation method and the broken-link question all agree on what missing means. I prefer it to testing the result of the generic Get, whose answer for an unknown FID I only infer.

That lookup also needs the perimeter's feature class. CreateNew already has a convention for a class the connection does not know: it throws FeatureClassNotFoundException with the class name. I move that into GetRequiredFeatureClass and use it for both classes. CreateNew still throws the same exception, with the same name, at the same point before CreateFeature, so its callers notice nothing. If LM_AD_MUTPERIMETER itself is absent, the new methods report that instead of claiming that a particular perimeter is missing.

HasMissingAdMutperimeter answers the question about stored data. An empty column gives false, because a boundary without a perimeter is unlinked, not broken. 12 with an existing perimeter gives false, and 4711 without one gives true. I make it a method and not a property, since it goes to the connection and the properties of this class read columns.

The last need is resolving links for a set of boundaries. Take four whose link values are 12, 12, empty and 99, with 12 existing and 99 not. Following each link today gives two separate AdMutperimeter loads for 12, a null for the empty one, and a request for 99. GetAdMutperimeters returns a dictionary with the single key 12. The second boundary finds its perimeter there, and 99 is simply absent, so a value without an entry marks a broken link.

I consider the generic Get that takes an array of FIDs, as the collection overload here uses for boundaries. It would need fewer calls, but it returns a collection that the caller must match back to boundaries by itself, and how it treats an empty array or an unknown FID still has to be checked. The dictionary is well defined in both cases: no links gives an empty result. Each perimeter found costs one check and one load, and a missing FID shared by several boundaries is checked again each time, which I accept for the simpler loop. FIDs are probably only unique within one connection, so the summary asks for boundaries from one.

The feature class name becomes a private constant, since it is now needed in several places. It has the same text as the literals, so the ParentRelation attribute carries the same value and GetAdMutperimeter makes the same request. AdMutperimeter has a GetAdCantonBoundarys method returning FeatureItemCollection of AdCantonBoundary; no existing signature changes, so it compiles and works as before. The header comment needs to mention the checked ways of linking and the new source of instances.

Tests should pin down that SetAdMutperimeter with an unknown FID throws and leaves the previous value in place, and that with a known one it stores it. CreateForAdMutperimeter needs the same pair, plus a check that nothing is created on failure. HasMissingAdMutperimeter needs its three cases: empty, found and not found. GetAdMutperimeters should be tried with the 12, 12, empty, 99 set and with an empty sequence. One further test should assign an unknown number through AdMutperimeterFID and see it accepted, so that nobody tightens the property later without noticing.

@@ -1,13 +1,16 @@
 /*
  * Wraps one feature of the LM_AD_CANTON_BOUNDARY class as a typed object whose nullable properties
  * read and write the feature's columns directly. GetAdMutperimeter follows the stored
- * FID_AD_MUTPERIMETER value to load the linked AdMutperimeter. Instances come from CreateNew,
- * which makes a new feature, or from the Get overloads, which load existing features by FID
- * through a TBConnection.
+ * FID_AD_MUTPERIMETER value to load the linked AdMutperimeter, SetAdMutperimeter stores a link
+ * after checking that the perimeter exists, and GetAdMutperimeters resolves the links of many
+ * boundaries. Instances come from CreateNew, which makes a new feature, from
+ * CreateForAdMutperimeter, which makes one that is already linked, or from the Get overloads,
+ * which load existing features by FID through a TBConnection.
  */
 namespace BELDERIX.IM.CH.LandCH.API
 {
     using System;
+    using System.Collections.Generic;
 
     using Autodesk.Map.IM.Data;
     using Autodesk.Map.IM.Data.DataValidation;
@@ -25,6 +28,8 @@
 
         public const string ATTRIBUTE_FID_AD_MUTPERIMETER = "FID_AD_MUTPERIMETER";
         public const string ATTRIBUTE_UFID = "UFID";
+
+        private const string AD_MUTPERIMETER_CLASS_NAME = "LM_AD_MUTPERIMETER";
 
         public AdCantonBoundary(Feature feature) : base(feature)
         {
@@ -46,6 +51,8 @@
                 }
                 return attribute.ValueLong;
             }
+            // Any number is stored as given, even one that no perimeter has. SetAdMutperimeter
+            // is the way to store a link that is checked first.
             set
             {
                 var attribute = this.Feature.Attributes[ATTRIBUTE_FID_AD_MUTPERIMETER];
@@ -81,15 +88,61 @@
         /// LM_AD_MUTPERIMETER feature whose FID equals the stored value, using this item's
         /// connection.
         /// </summary>
-        [ParentRelation("LM_AD_MUTPERIMETER", "FID", ATTRIBUTE_FID_AD_MUTPERIMETER)]
+        [ParentRelation(AD_MUTPERIMETER_CLASS_NAME, "FID", ATTRIBUTE_FID_AD_MUTPERIMETER)]
         public AdMutperimeter GetAdMutperimeter()
         {
             if (!this.AdMutperimeterFID.HasValue)
                 return null;
-            return Get<AdMutperimeter>(this.Connection, "LM_AD_MUTPERIMETER", this.AdMutperimeterFID.Value);
+            return Get<AdMutperimeter>(this.Connection, AD_MUTPERIMETER_CLASS_NAME, this.AdMutperimeterFID.Value);
+        }
+
+        /// <summary>
+        /// Links this boundary to the perimeter with the given FID. Throws an ArgumentException
+        /// and leaves the stored link as it was when no such perimeter exists.
+        /// </summary>
+        public void SetAdMutperimeter(long adMutperimeterFid)
+        {
+            RequireAdMutperimeter(this.Connection, adMutperimeterFid);
+            this.AdMutperimeterFID = adMutperimeterFid;
+        }
+
+        /// <summary>
+        /// True when the link column holds a FID that no perimeter has. An empty column is not a
+        /// broken link and gives false.
+        /// </summary>
+        public bool HasMissingAdMutperimeter()
+        {
+            var fid = this.AdMutperimeterFID;
+            return fid.HasValue && FindAdMutperimeterFeature(this.Connection, fid.Value) == null;
         }
 
         #endregion
+
+        private static FeatureClass GetRequiredFeatureClass(TBConnection connection, string featureClassName)
+        {
+            var fc = connection.FeatureClasses[featureClassName];
+            if (fc == null)
+                throw new FeatureClassNotFoundException(featureClassName);
+            return fc;
+        }
+
+        /// <summary>
+        /// Returns null when no perimeter has the given FID.
+        /// </summary>
+        private static Feature FindAdMutperimeterFeature(TBConnection connection, long fid)
+        {
+            return GetRequiredFeatureClass(connection, AD_MUTPERIMETER_CLASS_NAME).GetFeature(fid);
+        }
+
+        private static void RequireAdMutperimeter(TBConnection connection, long adMutperimeterFid)
+        {
+            if (FindAdMutperimeterFeature(connection, adMutperimeterFid) == null)
+            {
+                throw new ArgumentException(
+                    String.Format("No {0} feature has the FID {1}.", AD_MUTPERIMETER_CLASS_NAME, adMutperimeterFid),
+                    "adMutperimeterFid");
+            }
+        }
 
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
         {
@@ -134,12 +187,27 @@
 
             // An unknown class name becomes FeatureClassNotFoundException here, before
             // CreateFeature is reached.
-            var fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if (fc == null)
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            var fc = GetRequiredFeatureClass(connection, FEATURE_CLASS_NAME);
 
             var feature = fc.CreateFeature();
             return new AdCantonBoundary(feature);
+        }
+
+        /// <summary>
+        /// Makes a new boundary that is already linked to the perimeter with the given FID. Throws
+        /// an ArgumentException when no such perimeter exists.
+        /// </summary>
+        public static AdCantonBoundary CreateForAdMutperimeter(TBConnection connection, long adMutperimeterFid)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            // Checked before CreateNew, so that a wrong FID leaves no unlinked feature behind.
+            RequireAdMutperimeter(connection, adMutperimeterFid);
+
+            var boundary = CreateNew(connection);
+            boundary.AdMutperimeterFID = adMutperimeterFid;
+            return boundary;
         }
 
         /// <summary>
@@ -156,6 +224,30 @@
             return new AdCantonBoundary(feature);
         }
 
+        /// <summary>
+        /// Loads the perimeters the given boundaries are linked to, keyed by perimeter FID. A
+        /// perimeter shared by several boundaries is loaded once. Empty links are skipped, and a
+        /// link to a missing perimeter has no entry. All boundaries must come from one connection.
+        /// </summary>
+        public static IDictionary<long, AdMutperimeter> GetAdMutperimeters(IEnumerable<AdCantonBoundary> boundaries)
+        {
+            if (boundaries == null)
+                throw new ArgumentNullException("boundaries");
+
+            var perimeters = new Dictionary<long, AdMutperimeter>();
+            foreach (var boundary in boundaries)
+            {
+                var fid = boundary.AdMutperimeterFID;
+                if (!fid.HasValue || perimeters.ContainsKey(fid.Value))
+                    continue;
+                if (boundary.HasMissingAdMutperimeter())
+                    continue;
+
+                perimeters.Add(fid.Value, boundary.GetAdMutperimeter());
+            }
+            return perimeters;
+        }
+
         public static new FeatureItemCollection<AdCantonBoundary> Get(TBConnection connection, long[] fids)
         {
             return Get<AdCantonBoundary, FeatureItemCollection<AdCantonBoundary>>(connection, FEATURE_CLASS_NAME, fids);
